The two-type query helpers cannot express an outer join properly. When a LEFT, RIGHT or FULL join returns a row where one side has no match, the map function still receives whatever the row parser makes of that side's null columns, so it has to guess from default property values whether a match existed. Callers of both the synchronous and the asynchronous query should be able to ask, per call, that a side whose columns are all null in a row reaches the map function as the type's default instead. Calls that do not ask must behave as today.

For each row the loop in ReadAndMapItems calls dr1 and dr2 unconditionally and hands both results to map. Nothing looks at whether the columns behind one of those objects hold anything. With an inner join that is fine, because both sides always exist. With an outer join the database fills the unmatched side with nulls, and the parser for that side still runs. For an ordinary class with settable properties, Dapper probably returns a fresh instance with nothing set, so the map function sees an object where the query found none.

Take a customer left-joined to orders, with columns Id, Name, Id, Total, split so that the second type starts at column 2. The row 1, "Ann", NULL, NULL gives typed2 as the result of dr2(dr), most likely an order with Id 0 and Total 0. The map function can only compare Id with 0, which is a convention and not a fact, and fails if 0 is a legitimate key. With the new behaviour switched on, columns 2 and 3 are both null, so typed2 is default(T2), which is null for a class, and the map function can test for that directly.

I decide absence by checking every column on a side rather than only the split column. Looking at the split column alone would be cheaper, but it assumes that this column is the key of the second type, and it says nothing about the first type, whose key position nobody states. Checking the whole range serves left, right and full joins with one rule. The row 1, "Ann", NULL, 12.5 shows the difference: column 3 has a value, so the order counts as present and dr2 still runs, whereas a check on the split column would throw the 12.5 away. In the mirrored case, NULL, NULL, 7, 12.5, the first range is all null, so typed1 becomes default(T1) while typed2 is parsed as usual.

Dapper's row parser may offer something similar of its own, but I prefer the check in this loop. It then does not depend on which column the parser happens to map first, and default(T1) and default(T2) are well defined for value types as well as classes. The check also runs before the parser is called, so an absent side costs a few null tests and no object.

This has to be a choice, not the new norm. An existing map function may write straight to its second argument, and handing it null would break it. So the new argument is optional, defaults to false and comes last on Query, QueryAsync and the internal ReadAndMapItems. With false, the condition short-circuits before any column is inspected, and both parsers run exactly as now. Source calls keep compiling; a separately built assembly that uses these methods would need recompiling, because an optional argument still changes the signature.

Two limits are worth knowing. A matched row whose selected columns all happen to be null looks the same as no match, so a caller should select a non-null key on each side. For a value type such as int, default is 0, which cannot be told apart from a real 0; a nullable type is the better choice there. Neither limit affects a caller who leaves the option off.

Tests should pin the flag both ways on the same reader. With it off, an all-null second side still goes through the parser. With it on, the three rows above give a null second object, two real objects and a null first object respectively. Query and QueryAsync each need a case with the option on, since each passes it along separately, and one case should confirm that rows are still produced lazily in reader order.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of a query onto two typed objects and merges them through a caller's map function.
  * Query and QueryAsync get a data reader from DbProxy and pass it to ReadAndMapItems, which splits
- * the columns at a named column and yields results lazily.
+ * the columns at a named column and yields results lazily. For outer joins, a caller can ask that
+ * a side whose columns are all null in a row reaches the map function as its type's default.
  */
 using Dapper;
 using System;
@@ -15,9 +16,25 @@
 {
     public static class DbProxy<T1, T2>
     {
+        // True when every column from start up to, but not including, end is null in the current
+        // row, which is how an outer join returns the side that has no match.
+        private static bool IsAllNull(IDataRecord record, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (!record.IsDBNull(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(
-            IDataReader dr, Func<T1, T2, TReturn> map, string splitOn, bool disposeReader = true)
+            IDataReader dr, Func<T1, T2, TReturn> map, string splitOn, bool disposeReader = true,
+            bool absentAsDefault = false)
         {
             Func<IDataReader, T1> dr1 = null;
             Func<IDataReader, T2> dr2 = null;
@@ -34,8 +51,13 @@
 
                 while (dr.Read())
                 {
-                    var typed1 = dr1(dr);
-                    var typed2 = dr2(dr);
+                    // Without absentAsDefault both parsers always run, even on all-null columns.
+                    var typed1 = absentAsDefault && IsAllNull(dr, 0, index)
+                        ? default(T1)
+                        : dr1(dr);
+                    var typed2 = absentAsDefault && IsAllNull(dr, index, dr.FieldCount)
+                        ? default(T2)
+                        : dr2(dr);
                     yield return map(typed1, typed2);
                 }
             }
@@ -44,19 +66,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<TReturn> Query<TReturn>(
             string sql, Func<T1, T2, TReturn> map, object param = default(object), string splitOn = "id",
-            IDbTransProxy trans = default(IDbTransProxy))
+            IDbTransProxy trans = default(IDbTransProxy), bool absentAsDefault = false)
         {
-            return ReadAndMapItems(DbProxy.GetDataReader(sql, param, trans), map, splitOn, true);
+            return ReadAndMapItems(
+                DbProxy.GetDataReader(sql, param, trans), map, splitOn, true, absentAsDefault);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<IEnumerable<TReturn>> QueryAsync<TReturn>(
             string sql, Func<T1, T2, TReturn> map, object param = default(object), string splitOn = "id",
-            IDbTransProxy trans = default(IDbTransProxy))
+            IDbTransProxy trans = default(IDbTransProxy), bool absentAsDefault = false)
         {
             // Only the reader is awaited; rows are read and the reader disposed later, as the
             // caller enumerates.
-            return ReadAndMapItems(await DbProxy.GetDataReaderAsync(sql, param, trans), map, splitOn, true);
+            return ReadAndMapItems(
+                await DbProxy.GetDataReaderAsync(sql, param, trans), map, splitOn, true, absentAsDefault);
         }
     }
 }
